The level editor tabs only honour a requested level once the control has loaded. If a host sets CurrentPageByLevel earlier, the request is silently lost and the constructor's level opens instead. Reading the property at that stage gives 2, whatever level is due to open. A level chosen before loading should be the one that opens, and the property should report the pending level until then.

CurrentPageByLevel works purely from the tab control. The getter reads the byte in the selected page's Tag and falls back to 2. The setter clears the selection and looks for a page whose Tag equals the requested level. That is right once the level tabs exist. Before Load, only the designer's sample pages are there and, as far as I can tell, they carry no Tag. The setter therefore matches nothing and leaves the selection empty, and the request is recorded nowhere. Load then goes by caledFormType, which still holds the constructor's byte.

Take a control constructed with 3 whose host sets CurrentPageByLevel to 4 before it is shown. Today the loop finds no page, reading the property back gives 2, and the tab for 3 is the one selected on load. With the new lines the setter stores 4 in caledFormType and returns, the getter answers 4, and load looks for the tab of level 4. A control constructed with 3 and left alone reads as 2 before loading today. It will read as 3, which is the level it is about to open.

caledFormType already means "the level to select on load", so I let the setter overwrite it rather than add a second pending field that Load would have to reconcile. To know whether the tabs are ready I can lean on DoSelectPageEvent, which is false until the tabs are rebuilt and the handler is allowed to act. Its name says nothing about tabs, though, so I put a small private property, LevelTabsBuilt, in front of it and word the field's comment to cover the time before Load too. Building the tabs in the constructor would also solve this, but it would move the level lookup to an earlier moment, and I would rather not change that timing.

One case deserves care: a level with no tab. If a host asks for such a level before loading, the control will now open with no tab selected, where today the constructor's level would open. That matches what the setter already does afterwards, since it clears the selection and leaves it empty when nothing matches. The getter reports the requested level until loading finishes, then returns to its fallback of 2. Once the tabs are built, both accessors run the same code as now, including the early return when the requested level is already selected and its tab holds a control.

The main form keeps one of these editors in a field and constructs it with the starting level. If it also assigns that same level straight after construction, the outcome is unchanged. A test should set a level before the control loads, then check the value read back and the tab selected on load. It should also cover the last of several early requests winning, a control with no early request still opening the constructor's level, and a level change after loading.

@@ -4,7 +4,7 @@
  * except 0, 1 and 5, with that byte stored in the tab's Tag. Whenever a tab is selected, the
  * single editor is detached from its current container, pointed at the tab's level and docked into
  * that tab, so only the selected tab holds content. The byte passed to the constructor chooses the
- * tab selected first.
+ * tab selected first, unless CurrentPageByLevel is set before Load; the last level set then wins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,23 @@
     {
         /// <summary>
         /// Level whose tab is selected on load; if no built tab carries this byte, no tab is
-        /// selected.
+        /// selected. It starts as the constructor's level and is replaced when CurrentPageByLevel
+        /// is set before the level tabs are built.
         /// </summary>
         private byte caledFormType;
         /// <summary>
-        /// Guards xTabAll_SelectedPageChanged: it is false while Load rebuilds the tabs, so
-        /// selection changes raised by clearing and adding pages do not move the editor.
+        /// Guards xTabAll_SelectedPageChanged: it is false before Load and while Load rebuilds the
+        /// tabs, so selection changes raised by clearing and adding pages do not move the editor.
         /// </summary>
         private bool DoSelectPageEvent;
+        /// <summary>
+        /// True once Load has replaced the sample tabs with one tab per level; the selection
+        /// handler is enabled at that same point.
+        /// </summary>
+        private bool LevelTabsBuilt
+        {
+            get { return DoSelectPageEvent; }
+        }
         /// <summary>
         /// Single editor reused by every tab, created on first use by AllLevelEditor.
         /// </summary>
@@ -73,12 +82,14 @@
 
         /// <summary>
         /// Level of the selected tab, read from its byte Tag; 2 is returned when no tab is selected
-        /// or the Tag is not a byte.
+        /// or the Tag is not a byte. Until the level tabs are built, it is the level that Load will
+        /// select, and setting it changes that level.
         /// </summary>
         public byte CurrentPageByLevel
         {
             get
             {
+                if (!LevelTabsBuilt) return caledFormType;
                 DevExpress.XtraTab.XtraTabPage page = CurrentPage;
                 if (page != null &&
                     page.Tag != null && page.Tag.GetType() == typeof(byte))
@@ -87,6 +98,12 @@
             }
             set
             {
+                // No tab carries a level yet, so the request is kept for Load to apply.
+                if (!LevelTabsBuilt)
+                {
+                    caledFormType = value;
+                    return;
+                }
                 // Skips the change only when the requested level is already selected and its tab
                 // already holds a control; an empty selected tab falls through so it gets filled.
                 if (CurrentPageByLevel == value && xTabAll.SelectedTabPage != null && xTabAll.SelectedTabPage.Controls.Count > 0) return;
